Recording columns on BvkBeyanHesapEmlakCL only works one property at a time. If a caller assigns two properties and then calls SetDegisenler, only the last column is recorded, and the earlier one silently goes missing from the generated SQL. Callers should be able to assign any number of properties and then record them all in one call, each under its own column with its current value. Id should stay out of that call because it identifies the row, and SetDegisenlerBosalt() should also forget assignments not yet recorded. The existing set-then-record pattern must keep working as it does today.

The class remembers exactly one thing between a property assignment and the recording of it: the text in _kolonAdi. Each column setter puts its column name there, and SetDegisenler files its argument under whatever name it finds, then blanks it. The header says so plainly: only the most recent setter's column is remembered. The rule is easy to follow for one property and easy to break for a row with dozens of them.

Breaking it makes no noise. Suppose a caller writes ArsaPay = 1, then ArsaPayda = 4, then SetDegisenler(4). The second setter replaces ARSAPAY with ARSAPAYDA in the single pending slot, so only ARSAPAYDA is filed, with 4. The property ArsaPay reads 1, but nothing ever reaches _degisenObje for it, and since the statements are built from recorded entries, the column is simply absent. No exception points at the mistake.

The callers show what the rule costs. The new-year accrual code assigns a property from a table row and then calls SetDegisenler with the same property read back, over and over, for BeyanId, ArsaPay, AsansorVarmi, the amounts and so on. Every pair is a chance to leave out the second half or to pass a neighbouring property. One recording call after a block of assignments removes that chance.

So I want the object to remember every column assigned since it was last recorded, not only the last one. The setters already announce their column by assigning _kolonAdi, which gives me one point to hook. I turn _kolonAdi into a private property backed by _sonKolonAdi, and its setter also adds the name to a list, _bekleyenKolonlar. All the existing setters then feed the list without being touched. The underscore name is unusual for a property, but renaming it would mean rewriting every setter for no gain in behaviour.

I also consider letting each setter write straight into _degisenObje. That is shorter for callers but changes what gets saved: code that assigns a property merely to hold a value would suddenly see that column in its SQL. The duplication service assigns several of these values, such as BinaArsaAlani, with no recording step beside the assignment, so this is a real risk. Recording has to remain something the caller asks for.

The new call, SetDegisenlerBekleyen, walks the list and files each name with the value the object holds at that moment. It needs a way from column name to value, and property names cannot supply it, because several differ: MuafiyetId goes to SBTMUAFIYETID and Kalorifer to KALORIFERTUTARI. Reflection over property names would therefore need an exceptions table. An explicit switch in GetKolonDegeri is longer but readable, and each name can be checked against its setter.

That switch is a second statement of the column names, so the two can drift if somebody adds a property later. I make the default branch throw an ArgumentException carrying the column name. A forgotten case then fails the first time that column is recorded through the new call, and the silent omission that motivates this work does not come back in another form.

Id needs its own decision. It has to be set before an update because the WHERE clause reads it, so a bulk call that included it would put ID into the SET part of nearly every update. I keep ID off the list. An insert that supplies its own id still can: the caller sets Id and calls SetDegisenler right away, exactly as now. It must do so before the bulk call, since that call blanks the last setter's name as well; the comments say this.

The two ways of recording have to mix. When SetDegisenler files a column, it takes that name off the list, so a later bulk call does not file it again from the property. This matters when the argument deliberately differs from the property, for instance Yili = 0 followed by SetDegisenler(null): the null stays under YILI. In the ArsaPay example above, SetDegisenler(4) still files only ARSAPAYDA, but ARSAPAY now remains on the list, and a following bulk call files it with 1. Without the SetDegisenler step, one bulk call files ARSAPAY as 1 and ARSAPAYDA as 4.

Clearing deserves care too. SetDegisenlerBosalt() now empties the list along with the dictionary, which gives a useful sequence: fill the object from a stored row, clear, assign what changes, record in bulk, and only those changes are filed. It leaves the last setter's name alone, because today a SetDegisenler straight after a clear still files under that name, and I do not want to alter that. Re-reading the name through the property in SetDegisenler may put it back on the list for a moment, but it is removed a few lines later.

The overload that takes a column name nulls an entry that is already recorded. If that column has been assigned again since, it may also be waiting, and a bulk call would then overwrite the null with the property's value. The explicit request to null it comes later, so it should win; I drop the name from the list in the same branch. For a column that has no recorded entry the overload does nothing, as it does now, and the waiting assignment stays.

Values are read when the bulk call runs, not when the setter runs. Assigning VergiTutari as 100 and then as 150.5 files 150.5 once, since the list holds each name only once. A null date is filed as a null entry, because an empty DateTime? boxes to null. With nothing waiting, the call files nothing and leaves earlier entries as they are.

If DegisenObje has been set to null, the bulk call throws NullReferenceException as soon as there is a column to file, in line with the other recording methods, and I extend the comment on that property accordingly. The linear Contains check in the list is fine for the number of columns here. No existing signature changes, and nothing is filed that was not filed before unless the new method is called.

Tests should pin down the mixed sequence first: two assignments, SetDegisenler for the second, then the bulk call, with both entries present afterwards. Next come the cases where a deliberate null survives a bulk call, where a clear discards waiting assignments, and where Id does not appear in DegisenObje after a bulk call. The most valuable one assigns a distinct value to every column property, records in bulk and compares each entry, since that catches a wrong pairing in the switch.

@@ -2,7 +2,9 @@
  * Holds one year's row of declaration figures, from the deed and area columns through the cost,
  * exemption and tax amounts, and writes the recorded subset to BVKBEYANHESAPEMLAK. A caller sets a
  * property and then calls SetDegisenler with that same value before touching the next property,
- * because only the most recent setter's column is remembered. Recorded entries accumulate until
+ * because that call files only the most recent setter's column. Alternatively it sets several
+ * properties and calls SetDegisenlerBekleyen() once, which files every column assigned but not yet
+ * recorded, except ID, with its current value. Recorded entries accumulate until
  * SetDegisenlerBosalt() runs, so clearing between saves keeps earlier columns from being written
  * again. Several property names differ from their column names, so the setters, not the property
  * names, decide what is written.
@@ -36,9 +38,29 @@
         private String _log = "";
         private String _sonucAciklama = "";
         /// <summary>
-        /// Empty when nothing is pending: after construction and after each SetDegisenler call.
-        /// </summary>
-        private String _kolonAdi = "";
+        /// Column of the most recent setter. Empty after construction and after each SetDegisenler
+        /// or SetDegisenlerBekleyen call.
+        /// </summary>
+        private String _sonKolonAdi = "";
+        /// <summary>
+        /// Columns assigned but not yet recorded, each once, in the order they were first assigned.
+        /// ID is never listed here.
+        /// </summary>
+        private List<String> _bekleyenKolonlar = new List<String>();
+        /// <summary>
+        /// Every column setter assigns its column name here, which also puts the column on the
+        /// waiting list. ID is left out because it selects the row in GetUpdate.
+        /// </summary>
+        private String _kolonAdi
+        {
+            get { return _sonKolonAdi; }
+            set
+            {
+                _sonKolonAdi = value;
+                if (value.Length > 0 && value != "ID" && !_bekleyenKolonlar.Contains(value))
+                    _bekleyenKolonlar.Add(value);
+            }
+        }
         /// <summary>
         /// Fixed table name shared by GetUpdate and GetInsert. TabloAdi exposes it read-only, so
         /// both statements always target BVKBEYANHESAPEMLAK.
@@ -172,7 +194,8 @@
         }
         /// <summary>
         /// Replacing the dictionary sends later records into the new one. Null makes SetDegisenler
-        /// and both SetDegisenlerBosalt overloads throw NullReferenceException.
+        /// and both SetDegisenlerBosalt overloads throw NullReferenceException, and
+        /// SetDegisenlerBekleyen too when a column is waiting.
         /// </summary>
         public Dictionary<String, Object> DegisenObje
         {
@@ -180,8 +203,10 @@
             set { _degisenObje = value; }
         }
         /// <summary>
-        /// Setting Id also notes ID as pending. GetUpdate reads _id directly for its WHERE clause,
-        /// so Id must hold the row's id before GetUpdate even if ID is never recorded.
+        /// Setting Id also notes ID for the next SetDegisenler call, but SetDegisenlerBekleyen never
+        /// records it; to write ID, call SetDegisenler right after setting Id. GetUpdate reads _id
+        /// directly for its WHERE clause, so Id must hold the row's id before GetUpdate even if ID
+        /// is never recorded.
         /// </summary>
         public Int64 Id
         {
@@ -868,12 +893,15 @@
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // Assignments made before the clear are forgotten too, so SetDegisenlerBekleyen files
+            // only what is set afterwards. The most recent setter's name is kept for SetDegisenler.
+            _bekleyenKolonlar.Clear();
         }
 
         public void SetDegisenlerBosalt(String _kolonAdi)
         {
-            // The parameter hides the pending-column field, so this overload never disturbs a
-            // setter's pending name; "yili" is looked up as "YILI".
+            // The parameter hides the private _kolonAdi property, so this overload never disturbs
+            // the most recent setter's name; "yili" is looked up as "YILI".
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
@@ -882,6 +910,8 @@
                 // added.
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
+                // An earlier assignment still waiting must not overwrite this null later.
+                _bekleyenKolonlar.Remove(_kolonAdi);
             }
         }
 
@@ -894,11 +924,105 @@
             // does not throw.
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            // An empty pending name means no column setter ran since the last call, so nothing is
-            // filed. The value stored is param, not the field.
+            // An empty pending name means no column setter ran since the last recording call, so
+            // nothing is filed. The value stored is param, not the field.
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
+            // The column is recorded now, so SetDegisenlerBekleyen must not replace param with the
+            // property's value.
+            _bekleyenKolonlar.Remove(_kolonAdi);
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Records every column assigned since it was last recorded, with the value its property
+        /// holds now. ID is not included; columns recorded earlier and not assigned again keep
+        /// their entries.
+        /// </summary>
+        public void SetDegisenlerBekleyen()
+        {
+            foreach (String kolon in _bekleyenKolonlar)
+                _degisenObje[kolon] = GetKolonDegeri(kolon);
+            _bekleyenKolonlar.Clear();
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Current value of the property that writes the given column. Each name must match the one
+        /// in the property's setter; a column without a case throws instead of being skipped.
+        /// </summary>
+        private Object GetKolonDegeri(String kolon)
+        {
+            switch (kolon)
+            {
+                case "BVKBEYANID": return _beyanId;
+                case "YILI": return _yili;
+                case "TAPUMUDPAFTA": return _tapuMudPafta;
+                case "TAPUMUDADA": return _tapuMudAda;
+                case "TAPUMUDPARSEL": return _tapuMudParsel;
+                case "TAPUCILTNO": return _tapuCiltNo;
+                case "TAPUSAYFANO": return _tapuSayfaNo;
+                case "BINAARSAALANI": return _binaArsaAlani;
+                case "BAGIMSIZBOLUMARSAPAY": return _bagimsizArsaPay;
+                case "BAGIMSIZBOLUMARSAPAYDA": return _bagimsizArsaPayda;
+                case "BAGIMSIZBOLUMARSAALANI": return _bagimsizArsaAlani;
+                case "ARSAPAY": return _arsaPay;
+                case "ARSAPAYDA": return _arsaPayda;
+                case "ARSAALANI": return _arsaAlani;
+                case "BINADISTANDISAALAN": return _binadistandisaAlani;
+                case "DISTANDISAPAY": return _distandisaPay;
+                case "DISTANDISAPAYDA": return _distandisaPayda;
+                case "DISTANDISAALANI": return _distandisaAlani;
+                case "SBTKULLANIMTURUID": return _sbtKullanimTuruId;
+                case "SBTINSAATTURUID": return _sbtInsaatTuruId;
+                case "SBTINSAATSINIFIID": return _sbtInsaatSinifiId;
+                case "SBTARAZITIPIID": return _sbtAraziTipiId;
+                case "MEVKI": return _mevki;
+                case "KALORIFERVARMI": return _kaloroferVarmi;
+                case "ASANSORVARMI": return _asansorVarmi;
+                case "SBTMUAFIYETID": return _muafiyetId;
+                case "MUAFIYETORAN": return _muafiyetOran;
+                case "IKTISAPTARIHI": return _iktisapTarihi;
+                case "INSAATMALIYETBEDELITURU": return _insaatMaliyetBedeliTuru;
+                case "BEYANTURU": return _beyanTuru;
+                case "HAZINEARAZISIMI": return _hazineArazisiMi;
+                case "BINABITISTARIHI": return _binaBitisTarihi;
+                case "KISITLILIKBASLANGICTARIHI": return _kisitlilikBaslangicTarihi;
+                case "KISITLILIKBITISTARIHI": return _kisitlilikBitisTarihi;
+                case "TAPUBAGIMSIZBOLUMNO": return _tapuBagimsizBolumNo;
+                case "INSAATMALIYETFIYATI": return _insaatMaliyetFiyati;
+                case "INSAATMALIYETBEDELI": return _insaatMaliyetBedeli;
+                case "KALORIFERTUTARI": return _kalorifer;
+                case "ASANSORTUTARI": return _asansor;
+                case "INSAATTOPLAMMALIYETI": return _insaatToplamMaliyeti;
+                case "ASINMATUTARI": return _asinmaTutari;
+                case "BINAINSAATMALIYETBEDELI": return _binaInsaatMaliyetBedeli;
+                case "ARSABEDELI": return _arsaBedeli;
+                case "ARSAFIYATI": return _arsaFiyati;
+                case "ASGARIBEYANTUTARI": return _asgariBeyanTutari;
+                case "ARAZIFIYATI": return _araziFiyati;
+                case "ARAZITUTARI": return _araziTutari;
+                case "RAYICBEDEL": return _rayicBedel;
+                case "HESAPLANANVERGIMATRAHI": return _hesaplananVergiMatrahi;
+                case "HESAPLANANVERGIMUAFIYETI": return _hesaplananVergiMuafiyeti;
+                case "VERGIMATRAHI": return _vergiMatrahi;
+                case "VERGITUTARI": return _vergiTutari;
+                case "MUAFEMEKLI": return _muafEmekli;
+                case "MUAFYENIBINA": return _muafYeniBina;
+                case "MUAFARAZI": return _muafArazi;
+                case "MUAFKISITLILIK": return _muafKisitlilik;
+                case "MUAFBEYAN": return _muafBeyan;
+                case "MUAFYILI": return _muafYili;
+                case "MUAFSURE": return _muafSure;
+                case "NITELIK": return _nitelik;
+                case "LOGISLEMNO": return _logIslemNo;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: throw new ArgumentException("Bilinmeyen kolon: " + kolon);
+            }
         }
 
         public String GetUpdate()
